When a stove heating request arrives with an empty element for the patronymic, apartment number, document series or a similar field, the blank text is saved as if the applicant had supplied a value. The same field left out of the XML is saved as NULL, so one meaning ends up stored in two ways and checks for a missing value go wrong. Blank or whitespace-only text in the declarant's name, identity document and building address should be saved as NULL, just like an absent element. Text that has content must be saved exactly as received, and the document issue date must behave as before.

The fill methods copy the declarant's name, the identity document and the building address into a DataRow, and each text column gets its value through the same expression: the property, then `?? (object)DBNull.Value`. That operator reacts to null and nothing else. A property that holds an empty string passes straight through and is written to the column as an empty string.

The two cases come from two ways of writing the same thing in XML. If the sender omits an element, the property stays null and the column becomes NULL. If the sender writes the element with nothing in it, deserialisation probably yields an empty string, as the standard XML serializer does for string members. Form software that always emits every element is a plausible sender, and fields such as the patronymic or the building number are naturally blank for many applicants.

Take a declarant whose `Patronymic` is an empty string. Today `personName.Patronymic ?? (object)DBNull.Value` evaluates to the empty string, so `OT` holds text of length zero. With the new lines `OT` holds `DBNull.Value`, the same result as when `Patronymic` is null. An `ApartmentNumber` made of three spaces today lands in `ADR_APARTMENT_NUM` as three spaces, and it also becomes `DBNull.Value`. An `ApartmentNumber` of "12" is stored as "12" under both.

The rule belongs in one place, because fourteen text assignments need it and repeating a blank check in each would be easy to get wrong the next time a column is added. I put it in a small private method, `ToDbText`, next to the fill methods. It returns `DBNull.Value` for null, for an empty string and for whitespace only, and otherwise hands back the very value it was given.

The parameter is `object` rather than `string`. The DataRow indexer takes an object anyway, and the present expressions already widen every value to object, so this keeps the accepted inputs as broad as they are now. If one of the generated properties turns out to be something other than a string, it is passed on unchanged unless it is null, which is exactly what the `??` expression does with it.

I considered trimming values as well, since whitespace is being examined. I decide against it: trimming would alter text that the applicant actually supplied, and a house number or issuer with a trailing space is a different question from a field with no content. So "12 " still goes into the column as "12 ", and only values with nothing but whitespace are treated as missing.

`DOC_DATE` keeps its present expression. It is the one column in these methods that is not text: its comment says that the column is typed DateTime and that `IssueDate` must be a DateTime value or DBNull. A blank string has no meaning there, and running the date through a method about text would only blur the contract that the comment spells out.

Address elements deserve a closer look because an element object can exist while its contents are blank. `FillAddressElement` returns early only when `addressElement` itself is null. A street element whose `Type` and `Name` are both empty strings gets past that check and today writes two empty strings; afterwards both columns are `DBNull.Value`, which matches what a missing street leaves behind. If only `Type` is blank, the name is still stored, since the two columns are decided independently. The region code is handled on its own in the same way, so a blank code does not affect the region's type and name. The comment in that method speaks of null values only, so it has to be reworded to cover blank text too.

On the database side, these columns can already receive NULL whenever an element is absent, so the code that reads them should already cope with it. It still has to be checked that the save and processing procedures do not compare any of these columns with an empty string in order to detect a blank field. Rows stored earlier keep whatever they hold; this affects only requests handled from now on.

A test should fill a row from a request with an empty patronymic, a whitespace-only apartment number and a street with an empty type but a real name, and expect `DBNull.Value` in the first three columns and the untouched name in the last. Beside it, I want a case with null properties giving the same NULL results, a case where "12 " survives with its trailing space, and one where an issue date is written as given while a null date still becomes `DBNull.Value`. Together they pin both the new equivalence and the limits of the change.

@@ -228,7 +228,7 @@
 
             // The region code is read separately from the region type and name, so a region
             // without a code still fills its other columns.
-            row[prefix + "_REGION_CODE"] = address.Region?.Code ?? (object)DBNull.Value;
+            row[prefix + "_REGION_CODE"] = ToDbText(address.Region?.Code);
 
             // The element short names must match those passed to AddAdrColumns. For example,
             // "NPUNKT" with prefix "ADR" gives ADR_NPUNKT_TYPE and ADR_NPUNKT_NAME.
@@ -238,9 +238,9 @@
             FillAddressElement(row, prefix, "NPUNKT", address.PopulatedLocality);
             FillAddressElement(row, prefix, "STREET", address.Street);
 
-            row[prefix + "_HOUSE_NUM"] = address.HouseNumber ?? (object)DBNull.Value;
-            row[prefix + "_BUILDING_NUM"] = address.BuildingNumber ?? (object)DBNull.Value;
-            row[prefix + "_APARTMENT_NUM"] = address.ApartmentNumber ?? (object)DBNull.Value;
+            row[prefix + "_HOUSE_NUM"] = ToDbText(address.HouseNumber);
+            row[prefix + "_BUILDING_NUM"] = ToDbText(address.BuildingNumber);
+            row[prefix + "_APARTMENT_NUM"] = ToDbText(address.ApartmentNumber);
         }
 
         /// <summary>
@@ -257,10 +257,11 @@
                 return;
             }
 
-            // Null values are written as DBNull.Value, because a DataRow column is filled from an
-            // object value.
-            row[prefix + "_" + elementName + "_TYPE"] = addressElement.Type ?? (object)DBNull.Value;
-            row[prefix + "_" + elementName + "_NAME"] = addressElement.Name ?? (object)DBNull.Value;
+            // Null and blank values are written as DBNull.Value, so an address element that is
+            // present but empty leaves the same columns as an absent one. The type and the name
+            // are decided independently.
+            row[prefix + "_" + elementName + "_TYPE"] = ToDbText(addressElement.Type);
+            row[prefix + "_" + elementName + "_NAME"] = ToDbText(addressElement.Name);
         }
 
         /// <summary>
@@ -275,14 +276,14 @@
                 return;
             }
 
-            row["DOC_TYPE_CODE"] = identityDocument.DocumentCode ?? (object)DBNull.Value;
-            row["DOC_SER"] = identityDocument.Series ?? (object)DBNull.Value;
-            row["DOC_NUM"] = identityDocument.Number ?? (object)DBNull.Value;
+            row["DOC_TYPE_CODE"] = ToDbText(identityDocument.DocumentCode);
+            row["DOC_SER"] = ToDbText(identityDocument.Series);
+            row["DOC_NUM"] = ToDbText(identityDocument.Number);
             // The DOC_DATE column is typed DateTime, so IssueDate must be a DateTime value or
             // DBNull.
             row["DOC_DATE"] = identityDocument.IssueDate ?? (object)DBNull.Value;
-            row["DOC_ISSUER"] = identityDocument.Issuer ?? (object)DBNull.Value;
-            row["DOC_ISSUER_CODE"] = identityDocument.IssuerCode ?? (object)DBNull.Value;
+            row["DOC_ISSUER"] = ToDbText(identityDocument.Issuer);
+            row["DOC_ISSUER_CODE"] = ToDbText(identityDocument.IssuerCode);
         }
 
         /// <summary>
@@ -297,9 +298,28 @@
                 return;
             }
 
-            row["FM"] = personName.FamilyName ?? (object)DBNull.Value;
-            row["IM"] = personName.FirstName ?? (object)DBNull.Value;
-            row["OT"] = personName.Patronymic ?? (object)DBNull.Value;
+            row["FM"] = ToDbText(personName.FamilyName);
+            row["IM"] = ToDbText(personName.FirstName);
+            row["OT"] = ToDbText(personName.Patronymic);
+        }
+
+        /// <summary>
+        /// Возвращает значение для записи в текстовый столбец DataRow.
+        /// Пустая строка и строка из одних пробельных символов считаются отсутствующим значением.
+        /// </summary>
+        /// <param name="value">Прочитанное значение.</param>
+        /// <returns>Указанное значение без изменений; DBNull.Value, если значение отсутствует.</returns>
+        private static object ToDbText(object value)
+        {
+            // An empty XML element is read as an empty string, not as null, so a null check alone
+            // does not show that the sender left the field blank.
+            var text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
